The bot plays the same at every level. CreateBot is given the player's level, but neither the tap delays nor the fail chances depend on it. Level 1 and level 20 opponents are therefore indistinguishable, and a match never gets harder as the player progresses.

I want the level to set difficulty. A higher level should produce an opponent that taps faster, jitters less and fails less often, up to a sensible ceiling and never with absurdly short taps. Level 0 or below must behave exactly as today so existing tunings and tests keep their results.

Today CreateBot takes a `level` argument and passes it on to Time, but nothing in either method reads it. Time only picks a base delay: `firstTap` for index 0, `repeatTap` when `circles[index - 1] == circles[index]`, and `tap` otherwise. It then draws uniformly from base ± `BaseMarginTime()`. The fail chance is either the default 15, or `fails / (fails + 16) * 100` when `firstTap` is positive. None of these values depend on the level, so the only lever that changes difficulty is what the caller puts in the tuning arguments. The game controller passes its `level` straight through, so I take it that the intent was always for the bot to scale with it.

My plan is to derive two factors from the level. Each is exactly 1 at level 0 and falls linearly as the level rises. The speed factor multiplies the three base tap times and the jitter margin. The fail factor multiplies the fail probabilities. I clamp the level to 0..20 before using it, so a negative level behaves like level 0. A very large level stops at the level-20 values instead of driving a factor toward zero or below.

I also considered having the caller pass pre-scaled `firstTap`, `tap` and `repeatTap`. That would spread the difficulty curve into every call site. It would also do nothing for the defaults, which only apply when the arguments are not positive. A second option was a lookup table per level, but a linear step with a clamp is easier to reason about and to tune. I keep the new tuning values as small static methods like `BaseTap()` and `AvgProbabilityOfFail()`, so they sit beside the existing base values in the same style.

The steps are 0.02 per level for speed and 0.03 per level for fails. At level 20 that gives a speed factor of 0.6 and a fail factor of 0.4. Taps come out at 60 % of their base time, and the fail chance at 40 % of its base value.

The one danger in scaling times is producing taps that no human opponent could plausibly make. I therefore add a floor of 0.15 s, applied only to what the scaling removes. The scaled time is `Max(baseTime * factor, Min(baseTime, 0.15))`. A time that is already below 0.15 before scaling, such as a remotely tuned `repeatTap` of 0.1, is left exactly as it was. A longer time can shrink but never below 0.15. This matters for level 0: the factor is exactly `1f - 0.02f * 0 = 1f`, so `baseTime * 1f` is `baseTime` bit for bit. `Max(baseTime, Min(baseTime, 0.15))` is also just `baseTime`. A floor applied to every time regardless of level would instead change level-0 results for short tuned values, and that is what I want to avoid.

The margin is scaled by the same speed factor inside Time, which already receives `level`. Faster bots then also become steadier rather than only shifting their average. At level 0 the margin is `BaseMarginTime() * 1f`, unchanged. The fallback to 0.05 s for a missing or non-positive remote value stays where it is, in BaseMarginTime, and the scaling applies after it.

For the fail probabilities, I scale both `failProbability` and `firstTapFailProbability` after the existing overrides. I cast back to int the same way the existing formula does, which truncates. At level 0 this is `(int)(15 * 1f) == 15` and `(int)(5 * 1f) == 5`, so nothing moves. A fail probability that is 0 stays 0 at every level. I leave `maxFailCount` and `maxFirstTapFailCount` alone, because the cap on total fails is a tuning input from outside and the chance per tap already captures difficulty. ShouldFail itself does not change. Its roll of 0..100 against `probabilityOfFail` and its early return at `totalFails >= maxFails` behave as before, only with a smaller probability at higher levels.

Here is the default bot at level 10. The speed factor is about 0.8 and the fail factor about 0.7. Today every level gives first taps in 0.45..0.55, repeats in 0.20..0.30, other taps in 0.35..0.45, and a fail chance of 15. After the change, level 10 gives a first tap base of about 0.4, a repeat base of about 0.2 (well above the 0.15 floor), a normal tap base of about 0.32, and a margin of about 0.04. The fail chance becomes `(int)(15 * 0.7)`, which truncates to 10, and the first-tap chance becomes 3.

At level 20 with a tuned `repeatTap` of 0.2, the scaled value 0.12 falls under the floor. `Min(0.2, 0.15)` is 0.15, so the base repeat time becomes 0.15 rather than 0.12. The default `repeatTap` of 0.25 scales to 0.15 and lands on the floor anyway. The default `tap` becomes 0.24 and the first tap 0.3. The margin is 0.05 * 0.6, about 0.03, and the fail chance is `(int)(15 * 0.4)`, which is 6.

The existing tests all use level 0, and that is exactly the case I keep identical. One bot is built with `firstTap` 0 and NaN for the others. Since `NaN > 0` is false it uses the defaults, keeps `maxFails` at 3, and still never fails when asked with 3. The tuned bot with 0.3 / 0.2 / 0.1 still yields `GetButtonTime(1)` in 0.05..0.15 and, after `SetupTimer(2f)`, `GetButtonTime(0)` in 2.25..2.35. The level-0 factor is exactly one and the 0.1 repeat time is below the floor, so it is not touched. The gameplay controller will see a harder bot at higher levels, which is the point of the task.

Edge cases I have checked: negative levels clamp to 0. Levels above 20 clamp to 20. A zero fail probability stays zero. Times below the floor are never raised, and times above it are never pushed below it. `roundType` stays unused. I have no verified list of the enum's values beyond `RandomCircles`, so I will not branch on it here. Scaling the first-tap probability keeps it in proportion with the main one. Nothing in the class reads that field, not even ShouldFail, but scaling it cannot hurt.

Tests should pin down that level 0 reproduces today's ranges for both default and tuned bots. They should show that level 20 with defaults gives a normal tap in roughly 0.21..0.27 and a repeat tap around 0.15 ± 0.03. A negative level should give the same ranges as level 0, and a level above 20 the same as level 20. A bot tuned with `repeatTap` 0.1 should keep its 0.1 base at level 20. Fail chances can be checked statistically at the ends: a bot with zero fail probability and `maxFails` above zero at a high level should almost never fail beyond the roll-of-zero case. Comparing counts over many calls at levels 0 and 20 should show the drop.

Some comments have to follow. The header describes how delays are built and now needs to mention the level. The doc comment on Time gives ranges that are only true at level 0, so it has to say so. The comment on the fail formula in CreateBot should note that the level scaling comes after it. The other comments, about SetupTimer, ResetTimer, ShouldFail and GenerateBotName, stay true as written.

@@ -1,9 +1,11 @@
 /*
  * A simulated opponent. CreateBot precomputes one tap delay per circle: a longer first tap, a
- * shorter repeat tap when a circle matches the previous one, and a normal tap otherwise. Each
- * delay is jittered by a margin read from RemoteSettings. The match then sets a start time once
- * with SetupTimer, reads absolute tap times with GetButtonTime, and asks ShouldFail with its
- * running fail count. ResetTimer lets a new start time be set.
+ * shorter repeat tap when a circle matches the previous one, and a normal tap otherwise. The
+ * level passed to CreateBot makes the bot faster and steadier: from level 1 up to level 20 the
+ * tap delays, the jitter and the fail chances shrink step by step, while level 0 or below keeps
+ * the base values. Each delay is jittered by a margin read from RemoteSettings. The match then
+ * sets a start time once with SetupTimer, reads absolute tap times with GetButtonTime, and asks
+ * ShouldFail with its running fail count. ResetTimer lets a new start time be set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,45 @@
 
     static int AvgProbabilityOfFailFirst() {
         return 5;
+    }
+
+    static int MaxDifficultyLevel() {
+        return 20;
+    }
+
+    static float SpeedUpPerLevel() {
+        return 0.02f;
+    }
+
+    static float FailReductionPerLevel() {
+        return 0.03f;
+    }
+
+    static float MinTapTime() {
+        return 0.15f;
+    }
+
+    // Clamps the level to 0..MaxDifficultyLevel so a negative or very high level cannot
+    // produce a factor outside the intended range.
+    static int DifficultyLevel(int level) {
+        return Mathf.Clamp(level, 0, MaxDifficultyLevel());
+    }
+
+    // 1 at level 0, falling by SpeedUpPerLevel per level down to 0.6 at level 20.
+    static float SpeedFactor(int level) {
+        return 1f - SpeedUpPerLevel() * DifficultyLevel(level);
+    }
+
+    // 1 at level 0, falling by FailReductionPerLevel per level down to 0.4 at level 20.
+    static float FailFactor(int level) {
+        return 1f - FailReductionPerLevel() * DifficultyLevel(level);
+    }
+
+    // Scales a tap time for the level. The scaling never pushes a time below MinTapTime, but a
+    // time that is already shorter than MinTapTime stays as it is.
+    static float ScaledTapTime(float baseTime, int level) {
+        float scaled = baseTime * SpeedFactor(level);
+        return Mathf.Max(scaled, Mathf.Min(baseTime, MinTapTime()));
     }
 
     public static EnemyBot ObjectBot() {
@@ -77,8 +118,8 @@
             maxFailCount = fails;
             maxFirstTapFailCount = failsFirstTap;
 
-            // Fail chance as a percentage of fails out of fails + 16. With fails = 4 this is 4 /
-            // 20 × 100 = 20, and with fails = 0 it is 0.
+            // Fail chance as a percentage of fails out of fails + 16, before the level scaling
+            // below. With fails = 4 this is 4 / 20 × 100 = 20, and with fails = 0 it is 0.
             failProbability = (int)(((float)maxFailCount / (float)(maxFailCount + 8 + 8)) * 100f);
             // The default of 5 is kept unless failsFirstTap is 0.
             firstTapFailProbability = failsFirstTap == 0 ? 0 : firstTapFailProbability;
@@ -92,6 +133,15 @@
             repeatTapTime = System.Convert.ToSingle(repeatTap);
         }
 
+        // Higher levels make the bot tap faster and fail less often. Level 0 or below keeps
+        // every value as it is.
+        firstTapTime = ScaledTapTime(firstTapTime, level);
+        tapTime = ScaledTapTime(tapTime, level);
+        repeatTapTime = ScaledTapTime(repeatTapTime, level);
+
+        failProbability = (int)(failProbability * FailFactor(level));
+        firstTapFailProbability = (int)(firstTapFailProbability * FailFactor(level));
+
 
         EnemyBot bot = new EnemyBot();
         for (int i = 0; i < circles.Count; i++) {
@@ -106,8 +156,9 @@
     }
 
     /// <summary>
-    /// With the default margin, index 0 gets 0.5 ± 0.05, so 0.45..0.55. A circle equal to the one
-    /// before it gets 0.25 ± 0.05, and any other gets 0.4 ± 0.05.
+    /// With the default margin at level 0, index 0 gets 0.5 ± 0.05, so 0.45..0.55. A circle equal
+    /// to the one before it gets 0.25 ± 0.05, and any other gets 0.4 ± 0.05. At higher levels the
+    /// base times are already scaled by CreateBot, and the margin shrinks by the same factor.
     /// </summary>
     static float Time(float firstTap, float tap, float repeatTap, int index, List<CircleBoxType> circles, int level) {
         float baseTime = tap;
@@ -118,7 +169,7 @@
             baseTime = repeatTap;
         }
 
-        float marginTime = BaseMarginTime();
+        float marginTime = BaseMarginTime() * SpeedFactor(level);
 
         float minTime = baseTime - marginTime;
         float maxTime = baseTime + marginTime;
